Opening the cash advance confirmation screen currently depends on every tracking service working. The confirmation is sent while the screen is still being built, so one failing tracker stops the customer from seeing it and the remaining trackers hear nothing. A screen that is built but never shown still counts as a confirmation. The back button can be blocked by tracking in the same way.

Confirmations should be counted once, when the screen is first shown, with the same content as today. A tracker failure should affect neither the other trackers, the screen nor the way back, and should be reported to App Center.

The confirmation step mixes two jobs of very different weight. One is telling the customer that the advance went through and giving a way back to the contract. The other is telling four trackers about it. In the present code the second job can prevent the first, because SetTags runs straight from the constructor and calls the trackers one after another with nothing around them.

The order of those calls matters. The AT Internet view tag goes first, then the App Center event, then AppsFlyer, then the follow-up LogEvent. If any of them throws, the ones behind it never run, and the exception leaves the VMStep3 constructor. Whoever is building the page then gets an exception instead of a view model, at a point where the advance has most likely already been granted.

It does not take an exotic fault to get there. GetService returns null for a service that is not registered, and each call dereferences the result directly. The order id also reads CurrentUser.Id from the session service, so a missing user has the same effect. Take an amount of 250 with the AppsFlyer service unavailable. Today the view tag and the App Center event go out, the AppsFlyer call throws a NullReferenceException, LogEvent is never reached and construction fails.

The timing is a second weakness. What is sent is a view tag and a confirmation, yet it is sent when the object is created, not when anyone sees the screen. A page that is constructed and then discarded is still counted, revenue included. The Appearing handler is the natural moment, and this class already subscribes to it.

Appearing can fire more than once for the same page, so simply moving the call there would count one advance several times. I therefore need a flag that lets only the first appearance through. I set it before sending, not after. If a tracker fails halfway, a later appearance must not send the confirmation again to those that already accepted it; for a revenue figure, a missed event is easier to live with than a doubled one.

For isolation, I prefer one small helper that takes a tracker name and an action and catches whatever the action throws. A single try block around the existing body would protect the screen but would still let the first failure silence the trackers after it. Splitting the body into one method per tracker keeps each payload readable and makes the sequence in SendConfirmation plain. The sequence itself stays as it is now.

The order id needs some care, because both AT Internet and App Center receive it and must receive the same value. Building it once ahead of the calls would put the session lookup outside the protection, or else force a shared failure path. Instead I keep the moment of construction in mConfirmedAt and let BuildOrderId derive the id from it. Each of the two methods calls it inside its own protected action, and since the time is fixed, both get the same string.

This also keeps the id's meaning. With user id 42 and a view model built on 1 March 2024 at 14:05:09, the present id is aa_42_2024_03_01_14_05_09. If the page appears one second later, the new code still produces exactly that id, because DateTime.Now is read in the constructor and not on appearance. The user id is now read on first appearance, which should make no difference in a normal session. The prefix and the date format stay untouched, as the tracking side probably relies on them.

Swallowing exceptions silently would trade one problem for another: a tracker could be broken for weeks with nobody noticing. So a failure is written to the debug output and also sent as an App Center event with the tracker name and the exception type. It uses the same event name as the others from this class, set apart by its ACTION value, in the way the back tap already does it. Anyone counting events purely by name should filter on that property.

App Center can itself be the one that fails, and then reporting through it makes no sense. The report method stops after the debug line when the failing tracker is Analytics. The report also goes through the same helper, so if it throws while describing another tracker's failure, that second exception is caught and ends at the same check. The chain is never longer than one extra call.

Back to the 250 example with AppsFlyer unavailable. Under the new lines construction only stores the amount and the time. On first appearance the view tag and the App Center event go out as before, the AppsFlyer failure is caught and reported with TRACKER set to IAppsFlyerTracker and ERROR set to NullReferenceException, and LogEvent then runs. After that the handler carries on to clearing the stack and showing the loader.

ExecBackToAccountDetails has the same shape: an App Center event and an AT Internet event tag come before the contract lookup and the PushAsync. A throw in either leaves the customer on the confirmation screen with a button that goes nowhere, and by then the handler has cleared the navigation stack. Both sends go through the helper, with unchanged payloads. The navigation itself stays outside it, because a failure there is a real one and should not be hidden.

The helper has a limit. It catches what a tracker throws during the call, not something that goes wrong later in background work the tracker starts on its own. I also expect the view model to be built before its page first appears, since it subscribes to Appearing in its constructor; if some caller builds it later than that, the first appearance would be missed, and that is worth checking. The constructor signature stays the same, but a caller will notice that the tags no longer go out during construction and that tracker exceptions no longer reach it.

Tests should pin down the counting first: building the view model sends nothing, the first appearance sends each of the four confirmations once, and a second appearance sends none. Next, with each tracker throwing in turn, the other three must still receive theirs and the page must still load. The order id should be equal in both places it is sent and should reflect construction time. Last, a back tap with a throwing tracker must still push the detail page.

@@ -1,8 +1,9 @@
 /*
- * Drives the third and last step of the cash advance flow, the confirmation screen. Construction
- * sends the confirmation event with the amount to four trackers at once. Each time the page
- * appears, it clears the navigation stack and loads its translations behind the loader. The back
- * command logs the tap and opens the detail page of the contract held by the session service.
+ * Drives the third and last step of the cash advance flow, the confirmation screen. The first time
+ * the page appears, the confirmation is sent to four trackers, each on its own, so a failing
+ * tracker holds up neither the others nor the screen. Each time the page appears, it clears the
+ * navigation stack and loads its translations behind the loader. The back command logs the tap and
+ * opens the detail page of the contract held by the session service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -17,6 +18,7 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -25,48 +27,115 @@
 {
 	public class VMStep3 : PageViewModel
     {
+		#region Fields
+		private readonly double mAmount;
+		// Taken at construction, so the order id does not depend on when the page appears.
+		private readonly DateTime mConfirmedAt;
+		private bool mConfirmationSent;
+		#endregion
 		#region Constructor
 		/// <summary>
-		/// The amount is used only for tracking here and is not kept in a field.
+		/// The amount is used only for tracking; it is kept until the page first appears, which is
+		/// when the confirmation is sent.
 		/// </summary>
 		public VMStep3(INavigation navigation, Page page, double amount) : base(navigation, page)
 		{
 			VMStepsContainer = new VMStepsContainer(3, 3);
-			SetTags(amount);
+			mAmount = amount;
+			mConfirmedAt = DateTime.Now;
 			SetEventHandlers(page);
 			SetCommands();
 		}
 		#endregion
 		#region Init
-        private void SetTags(double amount)
+		private void SendConfirmation()
+		{
+			// The flag is set before sending: after a partial failure, a later appearance must not
+			// count the same advance twice with the trackers that did accept it.
+			if (mConfirmationSent)
+			{
+				return;
+			}
+			mConfirmationSent = true;
+
+			SendToTracker(nameof(IATInternetTracker), SendATInternetConfirmation);
+			SendToTracker(nameof(Analytics), SendAppCenterConfirmation);
+			SendToTracker(nameof(IAppsFlyerTracker), SendAppsFlyerConfirmation);
+			SendToTracker(nameof(IFollowAnalytics), SendFollowAnalyticsConfirmation);
+		}
+
+		private void SendATInternetConfirmation()
 		{
             // The product dictionary holds a single entry, key 1, carrying the amount, and the AT
             // Internet view tag receives it together with the order id.
             Dictionary<int, object> lOrderProducts = new Dictionary<int, object>()
             {
-                { 1, amount }
+                { 1, mAmount }
             };
-			// The order id joins "aa_", the current user's id and the local time down to the
-			// second; a user id 42 at 14:05:09 gives aa_42_yyyy_MM_dd_14_05_09, with the date
-			// filled in.
-			var strOrderId = "aa_" + App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser.Id + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-			App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendViewTagWithOrderId(ATInternetTags.AAOK_TAG, lOrderProducts, strOrderId, amount);
-
-            // amount.ToString uses the current culture, so the decimal separator in this event
+			App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendViewTagWithOrderId(ATInternetTags.AAOK_TAG, lOrderProducts, BuildOrderId(), mAmount);
+		}
+
+		private string BuildOrderId()
+		{
+			// The order id joins "aa_", the current user's id and the local time of construction
+			// down to the second; a user id 42 at 14:05:09 gives aa_42_yyyy_MM_dd_14_05_09, with
+			// the date filled in. The time is fixed, so every tracker gets the same id.
+			return "aa_" + App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser.Id + "_" + mConfirmedAt.ToString("yyyy_MM_dd_HH_mm_ss");
+		}
+
+		private void SendAppCenterConfirmation()
+		{
+            // mAmount.ToString uses the current culture, so the decimal separator in this event
             // follows the device settings.
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> {
-				{ "Amount", amount.ToString() },
-				{ "OrderId", strOrderId }
+				{ "Amount", mAmount.ToString() },
+				{ "OrderId", BuildOrderId() }
 			});
-
+		}
+
+		private void SendAppsFlyerConfirmation()
+		{
 			// AppsFlyer receives the amount as revenue, and the AT Internet tag above receives the
 			// same figure.
 			Dictionary<AppsFlyerEventParam, object> evParams = new Dictionary<AppsFlyerEventParam, object>() {
-				{ AppsFlyerEventParam.Revenue, amount }
+				{ AppsFlyerEventParam.Revenue, mAmount }
 			};
 			App.CurrentApp.Handler.MauiContext.Services.GetService<IAppsFlyerTracker>().TrackEvent("aa_ok", evParams);
-
+		}
+
+		private void SendFollowAnalyticsConfirmation()
+		{
 			App.CurrentApp.Handler.MauiContext.Services.GetService<IFollowAnalytics>().LogEvent("SubScreen_Process_Confirmation", "AvanceDArgent");
+		}
+
+		/// <summary>
+		/// Runs one tracker call; a failure is reported and never reaches the caller.
+		/// </summary>
+		private void SendToTracker(string trackerName, Action send)
+		{
+			try
+			{
+				send();
+			}
+			catch (Exception ex)
+			{
+				ReportTrackerFailure(trackerName, ex);
+			}
+		}
+
+		private void ReportTrackerFailure(string trackerName, Exception ex)
+		{
+			Debug.WriteLine(GetType().FullName + ": " + trackerName + " failed: " + ex);
+			// App Center cannot report its own failure, so the debug output has to do.
+			if (trackerName == nameof(Analytics))
+			{
+				return;
+			}
+			SendToTracker(nameof(Analytics), () => Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> {
+				{ "ACTION", "TrackerFailure" },
+				{ "TRACKER", trackerName },
+				{ "ERROR", ex.GetType().Name }
+			}));
 		}
 
 		private void SetCommands()
@@ -84,6 +153,8 @@
 		#region Event Handlers
 		private async Task OnAppearingAsync()
 		{
+			// Only the first appearance sends anything; later ones return at once.
+			SendConfirmation();
             // The stack is cleared before the loader is shown, so the earlier steps of the flow
             // are removed from the navigation history.
             XamarinOperations.ClearStack(Navigation);
@@ -105,11 +176,12 @@
 		#region Commands
 		private async Task ExecBackToAccountDetails()
 		{
-			Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> {
+			// The stack is already cleared here, so a failing tracker must not block the way out.
+			SendToTracker(nameof(Analytics), () => Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> {
 				{ "ACTION", "Navigate" },
 				{ "BUTTON", "retour" }
-			});
-			App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.AAOK_TAG_EVENT, GestureAction.Navigate, "retour");
+			}));
+			SendToTracker(nameof(IATInternetTracker), () => App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.AAOK_TAG_EVENT, GestureAction.Navigate, "retour"));
 			// The contract is read at tap time, so the detail page opens for whichever contract
 			// the session holds at that moment.
 			Contract selected = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract;
